The transaction date and the last-change date of a customer item transaction exist only as raw text. Any screen that wants to sort, filter or format these rows by date has to parse that text itself, each time and in its own way. Text ordering is also wrong for day-first dates, so "17/05/2023" sorts before "18/04/2023". The model should offer both dates as real, nullable date values. Unrecognised or empty text should give no date rather than an error. What is stored locally and what is exchanged with the server must not change.

The class holds one row of customer item history. The date of the row, `TRNDATE`, and the last update stamp, `DateChange`, are both declared as `string` with `SQLite.MaxLength(0)` and a `DataMember` name. Both are stored and serialised as plain text. That is fine for transport. It is awkward for the view model, which keeps a `List<ACUKI>` and probably shows those rows in date order or limits them to a period. With only strings, every consumer has to repeat the parsing. Worse, a consumer that just compares the strings gets the wrong order for day-first text. "17/05/2023" compares lower than "18/04/2023", yet it is the later date.

I want typed, read-only companions next to the two strings, `TrnDateValue` and `DateChangeValue`, both `DateTime?`. They must not become part of the stored table or the data contract. `App` calls `CreateTable<ACUKI>()` on the sync connection, and a new mapped column would change the local schema. I therefore mark both with SQLite's `[Ignore]`. I also mark them `[IgnoreDataMember]`, the way `IteDescr`, `MonadaA` and `MonadaB` are already marked. Since the class is a `[DataContract]`, only `DataMember` members travel anyway, so the wire format stays as it is. The existing string properties keep their names, types and attributes, so the view model and the sync code see exactly what they see today.

One option is to change `TRNDATE` itself to `DateTime`. That would break the stored text column and whatever the server sends, and it would force every caller to change. A second option is to let the view model parse the dates. That spreads the format knowledge around and has to be repeated for each screen that lists these rows. Keeping the conversion on the model, beside the text it interprets, is the least disruptive choice.

For the parsing I use `DateTime.TryParseExact` with a fixed list of formats and `CultureInfo.InvariantCulture`, rather than a culture-dependent `DateTime.TryParse`. Plain `TryParse` under the invariant culture reads "05/04/2023" month-first. On a Greek device the current culture would read it day-first. The same row could then give different dates depending on the machine. An explicit list removes that ambiguity.

The list covers ISO dates with and without a time: `yyyy-MM-dd`, with a space or a quoted `'T'` separator, and with optional milliseconds. It also covers day-first `dd/MM/yyyy` with and without a time. I quote the `T` so it is always taken literally. The list lives in a private static array, and a private static `ParseDate` helper serves both properties. The helper is static and private, and the array is a field, so the table mapping ignores both of them.

Edge cases: `null`, empty or whitespace-only text returns `null` before any parsing is tried. Surrounding spaces are trimmed. Text in none of the listed formats, for example "abc" or "2023/05/17", also returns `null` instead of throwing. A list bound to these rows never fails because of one bad stamp. `DateTimeStyles.None` leaves the kind unspecified, which matches the text: it carries no zone.

Two examples. With `TRNDATE` set to "2023-05-17", the class today only offers that string. With the new property, `TrnDateValue` is 17 May 2023 at midnight. With `TRNDATE` at "17/05/2023" and another row at "18/04/2023", ordering by `TRNDATE` puts May before April. Ordering by `TrnDateValue` puts 18 April first and 17 May second, which is correct. With `DateChange` at "2023-05-17T10:15:30", `DateChangeValue` is that instant. With "not a date" it is `null`.

A test should set `TRNDATE` and `DateChange` to each listed format and check the resulting date parts. It should check that `null`, "" and "   " give `null`, and that an unlisted format gives `null`. It should also check that "05/04/2023" always means 5 April, whatever the current thread culture. A second check worth adding: the table created for `ACUKI` has no column for either new property, and a serialised instance carries no new member.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SQLite;
 
@@ -46,6 +48,15 @@
         [DataMember(Name = "TRNDATE")]
         public string TRNDATE { get; set; }
         /// <summary>
+        /// Ημερομηνία ως τιμή ημερομηνίας (null αν δεν αναγνωρίζεται)
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public DateTime? TrnDateValue
+        {
+            get { return ParseDate(TRNDATE); }
+        }
+        /// <summary>
         /// Παραστατικό
         /// </summary>
         [SQLite.MaxLength(6)]
@@ -143,6 +154,15 @@
         [DataMember(Name = "DateChange")]
         public string DateChange { get; set; }
         /// <summary>
+        /// Ημερομηνία τελευταίας ενημέρωσης ως τιμή ημερομηνίας (null αν δεν αναγνωρίζεται)
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public DateTime? DateChangeValue
+        {
+            get { return ParseDate(DateChange); }
+        }
+        /// <summary>
         /// Timestamp
         /// </summary>
         [DataMember(Name = "UnixTime")]
@@ -173,5 +193,35 @@
         [IgnoreDataMember]
         public string MonadaB { get; set; }
 
+        /// <summary>
+        /// Αποδεκτές μορφές ημερομηνίας για TRNDATE και DateChange
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Μετατροπή κειμένου ημερομηνίας σε DateTime
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
